The placeholder food offer, online wheel, prize, gift and activity screens name their children but never say where they lie or how big they are. Nothing in these shapes keeps the wheel's eight boxes apart, or a close button clear of the content, so a blank screen is hard to read or use. Lay these parts out: the boxes in a ring in the order of their numbers, the closes in one common corner, the activity buttons with their icon and point, and the spread button clear of the list. Child paths, components and button calls stay as they are.

The shapes I am looking at do one thing well: they make sure that every child a script looks up by path exists and carries the right components. What they leave out is geometry. The online wheel makes "Container/box/0" to "Container/box/7" in a loop that differs only in the number, and no line in that loop, or after it for the boxes, sets a position or a size.

Unless Placeholders.Child spreads its children by itself, which I doubt since it is only handed a parent, a path and component types, the eight boxes probably all sit at their parent's centre. The same goes for the offer's PayIcon and Close, the gift's text and Close, and the activity centre's Buttons, Spread, Icon and Point. For a script that only fetches components this is harmless. For anyone looking at the blank screen, or for a script that moves something from one box to the next, it is not.

Two boxes show it best. Today box 0 and box 4 come out of identical calls apart from the digit, so these lines give no way to tell them apart on screen. With the ring in place, box 0 maps to the cell (-1, 1) and, with a step of 170, lies at (-170, 170). Box 4 maps to (1, -1) and lies at (170, -170). Both are 150 on a side, so neighbouring boxes keep a gap of 20, and the whole ring spans 490, which fits inside the 640 I take as a popup's width.

I choose a square ring over a circle. Eight boxes fit exactly round the middle of a 3 x 3 square, the middle cell stays free, and the coordinates are whole multiples of the step, so they are easy to check by hand. The arithmetic goes two boxes per side: dividing the index by two picks the side, and the index then walks along it. Indices 0 and 1 run along the top, 2 and 3 down the right, 4 and 5 back along the bottom, and 6 and 7 up the left. That keeps consecutive numbers adjacent, including 7 back to 0, which is what a light running round the wheel would need.

All placement goes through one small helper that takes an object or a component, just as PetWith does, and uses PetWith to make sure there is a RectTransform. That matters because some of these children, such as the boxes and Point, are created with no component type at all, so they may have a plain Transform. The helper sets both anchors and the pivot to the middle, then the size and the offset. Without fixing the anchors, an offset would mean different things depending on what the object started with.

An alternative is to put layout groups on the parents and let them do the work. A grid would fill nine cells in reading order, though, so the ring would need a dummy in the middle and an order that no longer follows the box numbers. Writing a Vector2 by hand at each call is the other option, but the close appears in three popups and the icon and point in two buttons, and repeated numbers like those drift apart. So the close gets one helper and the button parts get another.

The close lands at (280, 400) with a side of 80. That is the top right corner of a 640 by 880 popup, since 280 plus 40 is 320 and 400 plus 40 is 440. The offer, the prize and the gift all use it, and each still passes the resulting object to Calls with its own Hide, so what pressing it does is untouched. For the gift I also give Background the full popup size and its Text a 560 by 200 area in the middle, well below the close, whose lower edge is at 360.

In the activity centre the list is 120 wide and five buttons high, so it reaches from 300 down to -300 around its parent's centre. The spread button is 120 on a side at -360, and its top edge therefore meets the list's lower edge without covering it. This assumes that List itself stays at the Container's centre, which is probably so because nothing here moves it. If ActiveSpread animates either of them, it has to be checked that it works from the starting position and not from an assumed zero.

The single activity button needs a little more than a rect. It sits in a VerticalLayoutGroup once it is in the list, and such a group may override the size of its children. It already carries a LayoutElement, so I set the preferred width and height there to the same 120. The group can still stretch or shrink a button if it is set to do so, but it now has a sensible figure to start from. The icon is 80 on a side in the middle, and the point is 24 on a side at (48, 48), flush with the top right corner.

The shared measures are constants and not static readonly fields. The shapes are built from a static field's initializer in a partial class, and I do not want the layout to depend on which static field runs first. A constant has its value whatever the order, so no shape can be built with a size of zero by accident.

I leave alone the objects that come from script fields, such as the offer's btn and the wheel's lottery and shine images. Their parents are decided by whatever builds the fields, so an offset from here would be a guess. Child paths and component lists stay the same, because scripts find things by them. The program starts through Scenes.Start with its data and login, and the test world presses login through Scenes.Press; neither signature is involved. If a press goes by screen position somewhere, it gains from the parts no longer sharing one.

A test should build the online wheel and assert that the eight boxes have eight distinct positions, that each consecutive pair, with 7 and 0 included, is exactly 170 apart, and that none is at the centre. It should also check that the three popups' closes share one position and still hide their popup when pressed, and that the spread button's rect does not overlap the list's. The header comment needs to mention layout as well, since the file then describes more than children, components and calls.

@@ -1,5 +1,6 @@
 // What the pet, daily bonus, online wheel, reward and activity prefabs hold beyond their scripts'
-// fields: children found by path, the components the scripts fetch and the buttons that call them.
+// fields: children found by path, the components the scripts fetch, the buttons that call them and
+// where the parts of the offer, the online wheel, the gift and the activity buttons lie.
 // Blank placeholders only.
 using System;
 using UnityEngine;
@@ -22,6 +23,52 @@
 			return script.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(script);
 		}
 
+		// Measures the laid out parts share: a popup, a box of the online wheel and the step from one
+		// box to the next, an activity button and its point.
+		const float petPopupWidth = 640, petPopupHeight = 880;
+		const float petBox = 150, petBoxStep = 170;
+		const float petButton = 120, petPoint = 24;
+
+		/// <summary>The object (or a component's object) as a rect this big, its centre this far from its parent's.</summary>
+		static GameObject PetPlace(object o, float x, float y, float width, float height)
+		{
+			GameObject go = PetWith(o, typeof(RectTransform));
+			RectTransform rect = go.GetComponent<RectTransform>();
+			rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+			rect.sizeDelta = new Vector2(width, height);
+			rect.anchoredPosition = new Vector2(x, y);
+			return go;
+		}
+
+		/// <summary>The cell of one of eight boxes round the middle of a 3 x 3 square, clockwise from the top left.</summary>
+		static Vector2 PetRing(int i)
+		{
+			// Two boxes to a side: its first corner and its middle.
+			switch (i / 2)
+			{
+				case 0: return new Vector2(i - 1, 1);
+				case 1: return new Vector2(1, 3 - i);
+				case 2: return new Vector2(5 - i, -1);
+				default: return new Vector2(-1, i - 7);
+			}
+		}
+
+		/// <summary>A popup's close, in its top right corner.</summary>
+		static GameObject PetClose(GameObject go)
+		{
+			const float side = 80;
+			return PetPlace(Placeholders.Child(go.transform, "Container/Close"),
+				(petPopupWidth - side) / 2, (petPopupHeight - side) / 2, side, side);
+		}
+
+		/// <summary>An activity button's parts: its icon in the middle, its point in the top right corner.</summary>
+		static void PetButtonParts(GameObject button)
+		{
+			PetPlace(Placeholders.Child(button.transform, "Icon", typeof(Image)), 0, 0, petButton - 40, petButton - 40);
+			float corner = (petButton - petPoint) / 2;
+			PetPlace(Placeholders.Child(button.transform, "Point"), corner, corner, petPoint, petPoint);
+		}
+
 		static readonly int petShapes = Shape("UI/UI_Pet", go =>
 		{
 			UIPet ui = go.GetComponent<UIPet>();
@@ -34,9 +81,9 @@
 			// The food offer: its buy button and its close.
 			UIPetQuickPayment ui = go.GetComponent<UIPetQuickPayment>();
 			Placeholders.Child(go.transform, "Container", typeof(Popup));
-			Placeholders.Child(go.transform, "Container/PayIcon", typeof(UpdatePayIcon));
+			PetPlace(Placeholders.Child(go.transform, "Container/PayIcon", typeof(UpdatePayIcon)), 0, 140, 120, 120);
 			Calls(ui.btn, ui.Pay);
-			Calls(Placeholders.Child(go.transform, "Container/Close"), ui.Hide);
+			Calls(PetClose(go), ui.Hide);
 		}) + Shape("UI/UI_PetTip", go => PetWith(Placeholders.Child(go.transform, "Container", typeof(Popup)), typeof(Button))
 		) + Shape("Pet/Cat", go =>
 		{
@@ -74,33 +121,41 @@
 		) + Shape("UI/UI_Online", go =>
 		{
 			Placeholders.Child(go.transform, "Container", typeof(Popup));
-			for (int i = 0; i < 8; i++) Placeholders.Child(go.transform, "Container/box/" + i);
+			// The wheel's boxes, in a ring in the order of their numbers.
+			for (int i = 0; i < 8; i++)
+			{
+				Vector2 cell = PetRing(i);
+				PetPlace(Placeholders.Child(go.transform, "Container/box/" + i),
+					cell.x * petBoxStep, cell.y * petBoxStep, petBox, petBox);
+			}
 			UIOnline ui = go.GetComponent<UIOnline>();
 			foreach (string f in new[] { "lottery", "shine" })
 				PetWith(PetField(ui, f), typeof(Image));
 		}) + Shape("UI/UI_OnlineItem", go =>
 		{
-			PetWith(go, typeof(Image));
-			Placeholders.Child(go.transform, "icon", typeof(Image));
+			// It fills its box, with a margin round the icon.
+			PetPlace(PetWith(go, typeof(Image)), 0, 0, petBox, petBox);
+			PetPlace(Placeholders.Child(go.transform, "icon", typeof(Image)), 0, 0, petBox - 30, petBox - 30);
 		}) + Shape("UI/UI_OnlineReward", go =>
 		{
 			// The prize and its close.
 			PetPopups(go, "mask", "sp");
-			Calls(Placeholders.Child(go.transform, "Container/Close"), go.GetComponent<UIOnlineReward>().Hide);
+			Calls(PetClose(go), go.GetComponent<UIOnlineReward>().Hide);
 		}) + Shape("UI/UI_OnlineDes", go => PetPopups(go, "mask")
 		) + Shape("UI/UI_PushReward", go =>
 		{
 			Placeholders.Child(go.transform, "Container", typeof(Popup));
-			Placeholders.Child(go.transform, "Container/Background/Text", typeof(Text));
+			PetPlace(Placeholders.Child(go.transform, "Container/Background"), 0, 0, petPopupWidth, petPopupHeight);
+			PetPlace(Placeholders.Child(go.transform, "Container/Background/Text", typeof(Text)), 0, 0, 560, 200);
 			// Its close: the gift's coins go to the counter once it is closed.
-			Calls(Placeholders.Child(go.transform, "Container/Close"), go.GetComponent<UIPushReward>().Hide);
+			Calls(PetClose(go), go.GetComponent<UIPushReward>().Hide);
 		}) + Shape("UI/ActivityCenter", go =>
 		{
-			// The panel: its list of activity buttons and the button that spreads it.
-			Placeholders.Child(go.transform, "Container/List/Buttons", typeof(VerticalLayoutGroup));
-			Placeholders.Child(go.transform, "Container/Spread", typeof(Button), typeof(ActiveSpread));
-			Placeholders.Child(go.transform, "Container/Spread/Icon", typeof(Image));
-			Placeholders.Child(go.transform, "Container/Spread/Point");
+			// The panel: its list, five activity buttons high, and right under it the button that spreads it.
+			PetPlace(Placeholders.Child(go.transform, "Container/List/Buttons", typeof(VerticalLayoutGroup)),
+				0, 0, petButton, petButton * 5);
+			PetButtonParts(PetPlace(Placeholders.Child(go.transform, "Container/Spread", typeof(Button), typeof(ActiveSpread)),
+				0, -petButton * 3, petButton, petButton));
 		}) + Shape("Wheel/Wheel", go =>
 		{
 			// The cash king's banner: its name and money, filled by the wheel's updateData message.
@@ -108,9 +163,11 @@
 				Placeholders.Child(go.transform, "CashKingBanner/" + attr, typeof(Text), typeof(UITextManager)).GetComponent<UITextManager>().attr = attr;
 		}) + Shape("UI/ActButton", go =>
 		{
-			PetWith(go, typeof(Button), typeof(LayoutElement));
-			Placeholders.Child(go.transform, "Icon", typeof(Image));
-			Placeholders.Child(go.transform, "Point");
+			PetPlace(PetWith(go, typeof(Button), typeof(LayoutElement)), 0, 0, petButton, petButton);
+			// The list's layout group asks the layout element for the size.
+			LayoutElement size = go.GetComponent<LayoutElement>();
+			size.preferredWidth = size.preferredHeight = petButton;
+			PetButtonParts(go);
 		});
 
 		/// <summary>A popup in a Container child; the named fields' objects are images in a layout.</summary>
